When a database step fails in the report settings window, the dialog shows the whole exception text: type names, nested exceptions and a stack trace. A user cannot act on that. Loading the categories, loading a category's reports and deleting a report should each show the real cause of the failure, using the same caption and warning icon as now. A failure should also not leave the database connection open. Today the close only runs on the success path, so every failed load or delete keeps a connection open until the window and process clean up.

All three database paths in this form handle errors the same way. Each builds an OdbcDataAdapter inside a try block, calls Fill, and then closes the connection inside that block. The catch block first calls ee.GetBaseException() and discards the result. It then shows ee.ToString() in a message box with Properties.Resources.login_note as the caption and a warning icon. The discarded call suggests someone meant to show the root cause, but what appears is the full ToString output.

That output is poor for a user. For a missing table or a wrong column, an OdbcException's ToString starts with the exception type name, continues with the driver's message, and ends with a stack trace of framework frames. If the failure is wrapped in another exception, the outer type and message come first and the real cause is buried further down. The one useful line is the driver's message, which is the base exception's Message.

The second weakness comes from the same structure. conn_login.Close() and conn.Close() are inside the try. When Fill throws, execution jumps to the catch and the close never runs. pri_db.getConn() hands back a connection that this code is responsible for closing, so every failed attempt leaves one open. Switching categories while the database is unreachable repeats the leak on each selection change.

I will put the message in one private helper and call it from all three catch blocks. Three copies of a fixed-up catch would drift apart over time, and the three sites already share caption, buttons and icon. The helper takes ee.GetBaseException().Message. If that string is empty it falls back to ee.ToString(), so the dialog is never blank. The caption, the OK button and the warning icon stay exactly as they are now, so only the body text changes. I am not adding new wording such as "could not load categories". The visible texts here come from Properties.Resources for localisation, and a hard-coded phrase would break that.

For the connection, I declare the variable before the try as null, assign it inside, and close it in a finally block guarded by a null check. The guard is needed because pri_db.getConn() itself can throw, and then there is nothing to close. In report_init and in the SelectedIndexChanged handler, nothing after Fill uses the connection, so the explicit Close moves into the finally. A using block was another option. But the connection comes from a helper in another class, and an explicit finally keeps the file's existing style of calling Close directly.

The delete path needs more care. After the delete, the try block calls report_refresh. That reopens connections for both lists and then shows the success message rs_error_3. If I moved the close entirely into the finally, the delete's connection would stay open throughout the refresh. So I keep the close right after Fill and also close in the finally. OdbcConnection.Close can be called on a closed connection without error, so on success the second close does nothing. On failure it releases the connection that the delete opened. The comment saying that a throwing step skips the success message remains true, because report_refresh and the success message are still inside the same try.

The comments in the two catch blocks need updating. The one in report_init says "A failed query is shown", which is still broadly true, but I will say that the cause is shown. The behaviour after a failure does not change. ds_report_class stays empty after a failed Fill, rowCount is 0, re_class_index becomes -1 and the combo box gets no items. The report handler likewise leaves ds_report empty and the list box cleared. The dialog that edits reports reads ds_report_class, ds_report, re_class_index and re_index through report_set, and it calls report_refresh. None of that is touched, so it sees the same data as today.

Take a concrete case: the report table name in login.reportstr points at a table that does not exist. Today, choosing a category shows one dialog containing "System.Data.Odbc.OdbcException", the driver's error text, and several lines beginning with "at System.Data.Odbc". The connection from getConn stays open. With the new code, the dialog shows only the driver's error text, with the same caption and icon, and the finally closes the connection. A second case is getConn throwing before any assignment. Today the dialog shows that exception's ToString. Afterwards it shows its base message, and the finally sees null and skips the close instead of failing with a NullReferenceException.

A test should pin down three things. The message box text for an ODBC failure must equal the innermost exception's Message and must not contain a stack trace. After a failed Fill the connection must be in the Closed state. A successful delete must still produce exactly the rs_error_3 confirmation after the lists are reloaded. The existing language test, which reads the first combo box item and closes the form, relies only on a successful category load, so it should pass unchanged.

@@ -132,6 +132,19 @@
             btn.BackgroundImage = Properties.Resources.delete_in;
         }
 
+        //数据库错误提示
+        private void show_db_error(Exception ee)
+        {
+            // The innermost exception names the real cause, such as the driver's message for a
+            // missing table. Its message is shown instead of the whole exception text with type
+            // names and stack trace. An empty message falls back to the full text so the dialog
+            // is never blank. Caption, button and icon are the same for every database failure.
+            string text = ee.GetBaseException().Message;
+            if (String.IsNullOrEmpty(text))
+                text = ee.ToString();
+            MessageBox.Show(text, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //刷新报表
         public void report_refresh()
         {
@@ -148,23 +161,29 @@
         {
             ds_report_class.Clear();
             comboBox_report_class.Items.Clear();
+            OdbcConnection conn_login = null;
             try
             {
                 //连接数据库
-                OdbcConnection conn_login = pri_db.getConn();
+                conn_login = pri_db.getConn();
                 // Every column is read. The combo box shows report_class_name, and the change
                 // handler later needs report_class_id from the same row.
                 string login_sql = "select *  from " + login.reportClassStr;
                 OdbcDataAdapter apt = new OdbcDataAdapter(login_sql, conn_login);
                 apt.Fill(ds_report_class, "report_class");
-                conn_login.Close();
             }
             catch (Exception ee)
             {
-                // A failed query is shown. The table then stays empty and the combo box gets no
-                // items.
-                ee.GetBaseException();
-                MessageBox.Show(ee.ToString(), Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The cause of a failed query is shown. The table then stays empty and the combo
+                // box gets no items.
+                show_db_error(ee);
+            }
+            finally
+            {
+                // The connection is closed on failure as well, so a failed load does not leave it
+                // open.
+                if (conn_login != null)
+                    conn_login.Close();
             }
             // For three category rows, the combo box gets items 0 to 2 in row order, so item 1 is
             // Rows[1].
@@ -194,9 +213,10 @@
             // With no category selected there is no report to list.
             if (re_class_index < 0)
                 return;
+            OdbcConnection conn_login = null;
             try
             {
-                OdbcConnection conn_login = pri_db.getConn();
+                conn_login = pri_db.getConn();
                 // The category id goes in through the ODBC positional marker "?". ODBC matches
                 // parameters by position, not by name.
                 string login_sql = "select *  from " + login.reportstr + " where report_class_id = ?";
@@ -205,12 +225,16 @@
                 // row order and the negative case has returned.
                 apt.SelectCommand.Parameters.Add(new OdbcParameter("@report_class_id", ds_report_class.Tables["report_class"].Rows[re_class_index]["report_class_id"].ToString()));
                 apt.Fill(ds_report, "report");
-                conn_login.Close();
             }
             catch (Exception ee)
             {
-                ee.GetBaseException();
-                MessageBox.Show(ee.ToString(), Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                show_db_error(ee);
+            }
+            finally
+            {
+                // Closed whether or not the query succeeded.
+                if (conn_login != null)
+                    conn_login.Close();
             }
             // After a failed query the table has no rows, so the list box stays empty.
             int rowCount = ds_report.Tables["report"].Rows.Count;
@@ -260,10 +284,11 @@
                 DialogResult result = MessageBox.Show(Properties.Resources.rs_error_2, Properties.Resources.login_note, MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
+                    OdbcConnection conn = null;
                     try
                     {
                         DataSet ds = new DataSet();
-                        OdbcConnection conn = pri_db.getConn();
+                        conn = pri_db.getConn();
                         // The delete runs through the adapter's SelectCommand: Fill executes the
                         // statement, and ds is only the target for any rows it returns.
                         string result_sql = "delete from " + login.reportstr + " where report_id = ?";
@@ -272,17 +297,24 @@
                         // the same row order.
                         apt.SelectCommand.Parameters.Add(new OdbcParameter("@report_id", ds_report.Tables["report"].Rows[re_index]["report_id"]));
                         apt.Fill(ds);
+                        // Closed before the refresh, which opens its own connections.
                         conn.Close();
                         // report_refresh rebuilds both lists, so the deleted report leaves the
                         // list and the indexes stay in line with the rows. If any step throws, the
-                        // success message is skipped and the error is shown instead.
+                        // success message is skipped and the cause of the error is shown instead.
                         report_refresh();
                         MessageBox.Show(Properties.Resources.rs_error_3, Properties.Resources.login_note, MessageBoxButtons.OK);
                     }
                     catch (Exception eee)
                     {
-                        eee.GetBaseException();
-                        MessageBox.Show(eee.ToString(), Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        show_db_error(eee);
+                    }
+                    finally
+                    {
+                        // Closing an already closed connection does nothing; after a failure this
+                        // releases the connection the delete opened.
+                        if (conn != null)
+                            conn.Close();
                     }
                 }
             }
